When the HUD buttons are hidden and then shown again, pause, replay and store come back, but the head, torso and legs link buttons that were showing stay off until something turns them on again. The player can lose the means to link a body part just by interrupting the level. Showing the buttons should also bring back the link buttons that hiding took away. One that was switched off in the meantime, that the tutorial no longer permits, or whose character has died must stay off. Link buttons that were not showing must not appear.

HideButton and ShowButton read like a matched pair, but they are not one. HideButton takes down six objects: pause, replay, store and the three link buttons. ShowButton turns on only pause, replay and store. The comment above HideButton says so openly and leaves the link buttons to come back through EnableBtnConnection, so the asymmetry is known but never made good.

The cause is that HideButton overwrites the only record of what was showing. The active flag of btnConnectionHead, btnConnectionTorso and btnConnectionLegs is both the display state and the memory of it, and once all three are false nothing in the HUD can tell a link button that was in use from one that was never offered. ShowButton has nothing to work from, even if it wanted to restore them.

ZombieCtrlBase asks for a link button by calling EnableBtnConnection with its own link type and true. Whether it repeats that request continuously or only when its visibility changes still has to be checked. If it only reacts to a change, a body part that sits still during the interruption never asks again, and its button is gone. If it repeats, the button probably returns a little late. In both cases the HUD should not depend on another object to undo its own hiding.

Take a concrete case. Head and Legs are active, Torso is not, and the buttons are hidden and shown once. Under the present lines the three flags go from true, false, true for Head, Torso, Legs to all false, and ShowButton leaves them all false. With the new lines HideButton records Head and Legs as suspended before clearing them, and ShowButton brings back exactly those two, so the result is true, false, true again.

The simplest alternative is to have ShowButton switch all three link buttons on. That is wrong, because a link button is an offer that depends on play: Torso in the example was never on offer, and it would appear anyway. Another option is to stop HideButton from touching the link buttons at all, but then they would remain on screen and clickable beneath whatever the buttons were hidden for. Remembering what was showing is the smallest thing that gives the right answer.

I keep the memory in linkSuspended, a bool array indexed by LinkType, alongside BUTTON_LINKS, which lists the three types that own a button. The array is sized from the enum, so Full and Reconnect get slots that are never used; that costs nothing and avoids a separate mapping from type to index. GetLinkButton gives the object for a type, so hiding, showing, enabling and dying all go through the same list instead of each spelling out three fields.

Hiding twice in a row needs care. If HideButton simply copied the active flag into the memory, a second call would find everything already off and record that nothing was showing, and the earlier state would be lost. So it only ever sets a mark when the button is active and never clears one. Two hides followed by one show then give the same result as one hide and one show.

The state can also change while the buttons are down. Suppose Legs is suspended and EnableBtnConnection is called with Legs and false. Today that writes false over false and has no further meaning. With the memory in place it must also cancel the mark, or ShowButton would revive a link that play has withdrawn. Any request that takes effect therefore clears the mark, which makes the latest word from the caller the one that counts.

An accepted enable while the buttons are hidden still switches the link button on at once, as it does now. I considered holding such a request back until ShowButton, but a tutorial that teaches linking probably runs with the other buttons hidden and needs that button on screen. Delaying it could leave the player with nothing to press. This change is about giving back what was taken away, so I leave the timing of direct requests alone.

Permission works as before: disabling is always allowed, and enabling asks canSelectHead, canSelectLegs or canSelectTorso. I move those three questions into CanShowLink. An enable that is refused while a link is suspended leaves the mark in place, because nothing has changed. When ShowButton restores, it goes through EnableBtnConnection and so asks again. If the tutorial now refuses, the button stays off and the mark is dropped, so a much later hide and show cannot bring it back out of nowhere.

Death needs its own handling. EnableBtnConnection ignores every call while bIsDead is true, including a call to disable, so it cannot be relied on to cancel the marks of a dead character. DeathOfPlayer now clears each mark as it turns the link buttons off. ShowButton is safe as well if it runs while bIsDead is true: the restoring call does nothing and the mark is still dropped. With Head suspended and the character then killed, the head button stays off in either order.

Callers see one difference from ShowButton: link buttons that HideButton took down may now be active when it returns. The signatures stay as they are. ZombieCtrlBase also sets its link type to Full, and a call with Full still has no effect, because GetLinkButton returns null for it and EnableBtnConnection stops there without asking the tutorial anything. When nothing is suspended, ShowButton does no more than it does today and does not consult CharacterSwitcher.

In HideButton the link buttons are still switched off without a null check, so a missing one still fails loudly there. DeathOfPlayer checked each button before touching it, and I keep that check inside the loop, since it may run while objects are already being torn down. The comment above HideButton has to change, because it says that ShowButton restores only three buttons, and that stops being true. The one on EnableBtnConnection gains a sentence about settling what was remembered.

A test should pin the pair down: enable Head and Legs, hide, show, and expect those two active and Torso inactive. The same start with two hides should end the same way. Further cases should disable Legs between hide and show and expect only Head, withdraw the tutorial permission for Head and expect it to stay off through a second hide and show, and call DeathOfPlayer in between and expect no link button at all. A last one should pass Full to EnableBtnConnection and expect no change.

@@ -32,6 +32,16 @@
 	private GameObject menuPause;
 	private GameObject skipLevel;
 	
+	/// <summary>
+	/// The link types that own a HUD button; Full and Reconnect have none.
+	/// </summary>
+	private static readonly LinkType[] BUTTON_LINKS = { LinkType.Head, LinkType.Torso, LinkType.Legs };
+	/// <summary>
+	/// Indexed by LinkType. True for a link button that was showing when HideButton ran, until
+	/// ShowButton, EnableBtnConnection or DeathOfPlayer settles it.
+	/// </summary>
+	private bool[] linkSuspended = new bool[System.Enum.GetValues(typeof(LinkType)).Length];
+	
 	[HideInInspector]
 	public Hashtable iTweenEffect = new Hashtable();
 	
@@ -329,28 +339,51 @@
 	
 	/// <summary>
 	/// Disabling is always allowed; enabling needs DynamicTutorialManager's permission for that
-	/// part. Nothing happens while the character is dead.
+	/// part. Nothing happens while the character is dead. A request that takes effect also replaces
+	/// whatever HideButton remembered for that part.
 	/// </summary>
 	public void EnableBtnConnection (LinkType i_Type, bool i_Enable )
 	{
 		if(!CharacterSwitcher.Instance.bIsDead)
 		{
-			switch(i_Type)
-			{
-				case LinkType.Head:
-					if(!i_Enable || DynamicTutorialManager.Instance.canSelectHead())
-						btnConnectionHead.active = i_Enable;
-					break;
-				case LinkType.Legs:
-					if(!i_Enable || DynamicTutorialManager.Instance.canSelectLegs())
-						btnConnectionLegs.active = i_Enable;
-					break;
-				case LinkType.Torso:
-					if(!i_Enable || DynamicTutorialManager.Instance.canSelectTorso())
-						btnConnectionTorso.active = i_Enable;
-					break;
-			}
-		}
+			GameObject btnLink = GetLinkButton(i_Type);
+			if(btnLink == null)
+				return;
+			
+			if(!i_Enable || CanShowLink(i_Type))
+			{
+				linkSuspended[(int)i_Type] = false;
+				btnLink.active = i_Enable;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns null for the link types that have no button.
+	/// </summary>
+	private GameObject GetLinkButton (LinkType i_Type)
+	{
+		switch(i_Type)
+		{
+			case LinkType.Head:  return btnConnectionHead;
+			case LinkType.Torso: return btnConnectionTorso;
+			case LinkType.Legs:  return btnConnectionLegs;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Asks DynamicTutorialManager whether the part may be offered to the player right now.
+	/// </summary>
+	private bool CanShowLink (LinkType i_Type)
+	{
+		switch(i_Type)
+		{
+			case LinkType.Head:  return DynamicTutorialManager.Instance.canSelectHead();
+			case LinkType.Torso: return DynamicTutorialManager.Instance.canSelectTorso();
+			case LinkType.Legs:  return DynamicTutorialManager.Instance.canSelectLegs();
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -511,22 +544,37 @@
 		if(menuPause != null) menuPause.transform.localPosition = Vector3.zero;
 	}
 	/// <summary>
-	/// Hides all six buttons. ShowButton restores only pause, replay and store; the link buttons
-	/// return through EnableBtnConnection.
+	/// Hides all six buttons and remembers which link buttons were showing. ShowButton restores
+	/// pause, replay and store, plus the remembered link buttons that are still allowed.
 	/// </summary>
 	public void HideButton () {
 		btnPause.SetActiveRecursively(false);
 		btnReplay.SetActiveRecursively(false);
 		btnStore.SetActiveRecursively(false);
 		
-		btnConnectionHead.active = false;
-		btnConnectionTorso.active = false;
-		btnConnectionLegs.active = false;
+		foreach(LinkType link in BUTTON_LINKS)
+		{
+			GameObject btnLink = GetLinkButton(link);
+			// Only ever set here, so hiding twice in a row keeps the first record.
+			if(btnLink.active)
+				linkSuspended[(int)link] = true;
+			btnLink.active = false;
+		}
 	}
 	public void ShowButton () {
 		btnPause.SetActiveRecursively(true);
 		btnReplay.SetActiveRecursively(true);
 		btnStore.SetActiveRecursively(true);
+		
+		foreach(LinkType link in BUTTON_LINKS)
+		{
+			if(linkSuspended[(int)link])
+			{
+				EnableBtnConnection(link, true);
+				// Dropped even when refused, so a later ShowButton cannot revive a stale link.
+				linkSuspended[(int)link] = false;
+			}
+		}
 	}
 	/// <summary>
 	/// Ignored while paused. isMariachiCheck is latched so the free-Mariachi popup cannot open
@@ -615,12 +663,15 @@
 		btnReplay.active = false;
 		if(btnStore)
 		btnStore.active = false;
-		if(btnConnectionHead)
-		btnConnectionHead.active = false;
-		if(btnConnectionLegs)
-		btnConnectionLegs.active = false;
-		if(btnConnectionTorso)
-		btnConnectionTorso.active = false;
+		
+		// EnableBtnConnection ignores a dead character, so the remembered links are dropped here.
+		foreach(LinkType link in BUTTON_LINKS)
+		{
+			linkSuspended[(int)link] = false;
+			GameObject btnLink = GetLinkButton(link);
+			if(btnLink)
+				btnLink.active = false;
+		}
 	}
 	
 	public static HudManager Instance {
